Several scripts in these tests are only checked along one path. The pause test's name says Escape toggles the pause, but Escape is only pressed once. The game-over back button and the paddle's left limit are never exercised. A one-round gun is never tried. Nothing checks that the ball stays kinematic before it is fired. Nothing checks that the level-complete screen stays hidden while the static is unset, or that the player survives until back is pressed. I want these paths covered, with the setup each test already uses, so regressions in them show up.

The file builds its own little world for each scene script. CameraWithButtons gives a camera at z -31 and lays collider boxes ten units apart, and Press touches a button's screen x, runs a frame and releases. Each test then drives frames and reads statics, positions, time scale and the loaded scene. The harness is good. The coverage is uneven: most tests take one route through their script and then stop.

Start with the paddle test. It touches at x 3 on a pad widened to 8 and runs two frames. It asserts the paddle at (8, -11, 0) and the spawned ball at (8, -10, 0). It fires with Press(1) and only then fetches the Rigidbody. So it checks that the ball is not kinematic after firing, but never that it was kinematic before. If the script released the ball straight away on spawn, the isKinematic false check would still pass. Fetching rb before the press and asserting true first turns that single check into a real before-and-after. The existing false check stays exactly as it is, and only the line that fetches rb moves earlier.

The paddle test also only goes right. A touch at 3 moves the paddle to +8, and the comment calls 8 "its limit". Nothing shows the mirrored limit on the left, or that the unfired ball rides along when the paddle moves. I want a second paddle test with the same setup: the same buttons, the same widened pad and the same kinematic ball prefab, filled by the same tuple assignment. It touches at -3 and runs two frames, and the paddle should stand at (-8, -11, 0) with the ball at (-8, -10, 0). Then it touches at 3 and runs four frames. From 0 to 8 took two frames, so crossing sixteen units should take four. The paddle should be back at (8, -11, 0) and the ball at (8, -10, 0), still kinematic, and there should still be exactly one clone. Counting clones guards against a ball being spawned on every touch.

I considered pulling the paddle setup into a helper shared by both tests. That would mean rewriting the body of the existing test around a new signature. Repeating a dozen setup lines keeps each test readable on its own, and this file already repeats CameraWithButtons plus tuple assignment in every test but the gun test. So I keep the duplication.

The pause test is named for toggling on Escape. Yet it presses Escape once, then resumes through the resume button, then leaves through back. The second half of the toggle, Escape while paused, is never pressed. A new test pauses the same way: "run 1", "key Escape", "run 3", which must give PAUSE_GAME 1. It then sends "key Escape" and "run 3" again and expects PAUSE_GAME 0 with the pause screen hidden. The existing test shows that pausing takes three frames after the key. I assume resuming takes the same, since it is the same input path. The existing test asserts that back destroys the player, but nothing pins the converse. So the new test ends with Assert.True(player): pausing and resuming must leave the player alone. Object's bool conversion is already what Assert.False(player) relies on, so Assert.True reads the same way.

The game-over test presses only the restart button and expects Level1 from CURENT_LEVEL 1. The back button is wired, with BACK_MENU_GM_BUTTON bound to buttons[0], but it is never touched. The pause and level-complete back buttons both load Menu, and I expect the game-over one to do the same. The case worth pinning is that back ignores CURENT_LEVEL. With CURENT_LEVEL at 1, back must still give "Menu", not "Level1".

The new game-over test runs one frame with GAME_OVER untouched. It asserts the window hidden and time scale 1, then presses button 0. The existing test already presses restart while GAME_OVER is 0 and gets a load, so pressing before any game over is a fair state for the back button too. The two initial checks also cover the script's resting state. The existing test only reaches that state after easing time down and back up again.

The level-complete test checks that the screen is hidden after one frame, then sets the static. One frame is a thin check: a script that showed its screen after a short delay would pass it. So I add a "run 30" and check again before LEVEL_COMPLETE is set. The test then asserts the screen shown, presses back and asserts the player gone. Nothing shows the player was still there before the press. So a script that destroyed the player as soon as the level completed would pass. I add Assert.True(player) just before Press(0). Both of these sit in the one stretch between the first run and the press. Nothing is loosened: the existing hidden, shown and gone checks all stay.

The gun test loads three rounds and watches them drain, and the last round clears gun mode and removes the gun. The edge it misses is a gun whose first round is also its last. A new test makes a gun with Oboima_pulemet 1. It sets Bonus_PulemetMode to 1 after the fields are filled, which matches the order the existing test uses for turning gun mode on. It then runs 31 frames and expects one shot, since the existing test says the first shot comes within 31 frames. After 60 more frames it expects gun mode at 0, still one shot, and the gun gone. The present three-round test would not catch an off-by-one that fires a second shot from an empty clip, or that only retires the gun on the round after the last. The count staying at 1 over a full extra second catches both.

Statics carry over between tests: LEVEL_COMPLETE is left at 1 at the end of its test, and GAME_OVER is cleared only by the test itself. The existing tests already assume each starts with these at zero. The level-complete test, for instance, asserts the screen hidden after one frame. I rely on the same assumption, which EmptyScene or GameTest probably provides. My new tests leave PAUSE_GAME and Bonus_PulemetMode at 0, as the existing ones do. The new game-over test never sets GAME_OVER, so it leaves nothing behind.

Here are two examples. A touch at -3 today has no test at all. After the change, it must put the paddle at x -8 and the ball at -10 in y, one unit above, with the Rigidbody still kinematic. A gun with one round today is untested. After the change, it must produce exactly one "shot(Clone)" and be destroyed, with Bonus_PulemetMode back at 0.

The header comment says each test reads statics, positions, time scale and the loaded scene. The new checks also read whether objects survive and whether they stay kinematic, so I widen that sentence to match. The other comments stay true. The new ones follow the file's habit of stating the expected numbers and the reason for them just above the asserts.

No production behaviour changes. Every call I use already appears in this file in the same way: Do with touch, run, key and release, Find, Count, Engine.MakePrefab, the implicit bool on UnityEngine objects, and Application.loadedLevelName. CameraWithButtons and Press stay as they are, so nothing else that may call them is affected.

@@ -2,7 +2,8 @@
  * Runs scene scripts on objects each test builds itself after an EmptyScene launch: a camera at z
  * -31 and collider boxes 10 units apart that serve as on-screen buttons. Press touches a button's
  * screen x, runs a frame and releases. Each test fills the script's public fields by tuple
- * assignment, then runs frames and reads statics, positions, time scale and the loaded scene.
+ * assignment, then runs frames and reads statics, positions, time scale, the loaded scene and
+ * whether objects survive or stay kinematic.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,10 @@
         Assert.Equal(new Vector3(8, -11, 0), paddle.transform.position);
         GameObject ball = Find("ball(Clone)");
         Assert.Equal(new Vector3(8, -10, 0), ball.transform.position);
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        // Until fired the ball stays kinematic and waits above the paddle.
+        Assert.True(rb.isKinematic);
         Press(1);
-        Rigidbody rb = ball.GetComponent<Rigidbody>();
         Assert.False(rb.isKinematic);
         // The asserted launch speed is 350/60, about 5.83.
         Assert.Equal(350f / 60, rb.velocity.y, 3);
@@ -62,6 +65,36 @@
         // A contact half a unit right of the paddle centre gives x velocity 300 * 0.5 / 60, which
         // is 2.5.
         Assert.Equal(300f * 0.5f / 60, rb.velocity.x, 3);
+    }
+
+    [Fact]
+    public void PlayerScriptStopsAtItsLeftLimitAndCarriesTheUnfiredBall()
+    {
+        EmptyScene();
+        GameObject[] buttons = CameraWithButtons("touch", "fire");
+        // The touch pad is widened to 8 so that touches at x -3 and 3 both land on it.
+        buttons[0].transform.localScale = new Vector3(8, 4, 0.1f);
+        var ballPrefab = new GameObject("ball");
+        ballPrefab.AddComponent<Collider>();
+        ballPrefab.AddComponent<Rigidbody>().isKinematic = true;
+        Engine.MakePrefab(ballPrefab);
+        var paddle = new GameObject("paddle");
+        paddle.AddComponent<Collider>();
+        PlayerScript script = paddle.AddComponent<PlayerScript>();
+        (script.tuch1, script.FIRE_BALL_START, script.BallPrefab, script.paddle_speed, script.y_pos) = (buttons[0], buttons[1], ballPrefab, 4f, -11f);
+
+        Do("touch -3 0", "run 2", "release");
+        // A touch at -3 pushes the paddle to the mirrored limit of -8, with the ball one unit above.
+        Assert.Equal(new Vector3(-8, -11, 0), paddle.transform.position);
+        GameObject ball = Find("ball(Clone)");
+        Assert.Equal(new Vector3(-8, -10, 0), ball.transform.position);
+        Do("touch 3 0", "run 4", "release");
+        // Crossing the sixteen units back to 8 takes four frames, and the unfired ball rides along,
+        // still kinematic and still the only one.
+        Assert.Equal(new Vector3(8, -11, 0), paddle.transform.position);
+        Assert.Equal(new Vector3(8, -10, 0), ball.transform.position);
+        Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(1, Count("ball(Clone)"));
     }
 
     [Fact]
@@ -84,6 +117,25 @@
         // The back button destroys the player object and loads Menu, which is in the build list.
         Assert.False(player);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PauseManagerResumesOnASecondEscapeAndKeepsThePlayer()
+    {
+        EmptyScene();
+        GameObject[] buttons = CameraWithButtons("resume", "back");
+        var player = new GameObject("player");
+        PAUSE_MANAGER_S pause = new GameObject("pause").AddComponent<PAUSE_MANAGER_S>();
+        (pause.SCREEN_PAUSE, pause.RESUME_GAME_BUTTON, pause.BACK_MENU_P_BUTTON, pause.Player_obj) = (new GameObject("screen"), buttons[0], buttons[1], player);
+        Do("run 1", "key Escape", "run 3");
+        Assert.Equal(1, PAUSE_MANAGER_S.PAUSE_GAME);
+        Assert.True(pause.SCREEN_PAUSE.activeSelf);
+        // A second Escape takes the same three frames to resume and hides the screen again.
+        Do("key Escape", "run 3");
+        Assert.Equal(0, PAUSE_MANAGER_S.PAUSE_GAME);
+        Assert.False(pause.SCREEN_PAUSE.activeSelf);
+        // Only the back button removes the player; pausing and resuming leave it in place.
+        Assert.True(player);
     }
 
     [Fact]
@@ -113,6 +165,23 @@
     }
 
     [Fact]
+    public void GameOverManagerBackButtonLoadsTheMenuWhateverTheLevel()
+    {
+        EmptyScene();
+        GameObject[] buttons = CameraWithButtons("back", "restart");
+        GAME_OVER_M over = new GameObject("over").AddComponent<GAME_OVER_M>();
+        (over.Windows_GAME_OVER, over.BACK_MENU_GM_BUTTON, over.RESTART_LEVEL_BUTTON, over.Time_game_minus, over.CURENT_LEVEL)
+            = (new GameObject("window"), buttons[0], buttons[1], 0.25f, 1);
+        Do("run 1");
+        // Without a game over the window stays hidden and time runs at full speed.
+        Assert.False(over.Windows_GAME_OVER.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Press(0);
+        // The back button leaves for Menu, not for the level named by CURENT_LEVEL.
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void LevelCompleteManagerShowsItsScreenAndItsBackButtonLoadsTheMenu()
     {
         EmptyScene();
@@ -123,10 +192,15 @@
             = (new GameObject("screen"), buttons[0], buttons[1], player);
         Do("run 1");
         Assert.False(complete.SCREEN_LEVEL_COMPLETE.activeSelf);
+        // The screen stays hidden for as long as the static is left unset.
+        Do("run 30");
+        Assert.False(complete.SCREEN_LEVEL_COMPLETE.activeSelf);
         LEVEL_COMPLETE_MANAGER.LEVEL_COMPLETE = 1;
         Do("run 1");
         // Setting the static is enough to show the screen on the next frame.
         Assert.True(complete.SCREEN_LEVEL_COMPLETE.activeSelf);
+        // Showing the screen leaves the player; only the back button removes it.
+        Assert.True(player);
         Press(0);
         Assert.False(player);
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -153,4 +227,23 @@
         // After the last round, gun mode is cleared and the gun removes itself.
         Assert.False(gun);
     }
+
+    [Fact]
+    public void PuletmetWithOneRoundFiresOnceAndGoesRightAfter()
+    {
+        EmptyScene();
+        var bullet = new GameObject("shot");
+        Engine.MakePrefab(bullet);
+        Puletmet gun = new GameObject("gun").AddComponent<Puletmet>();
+        (gun.PulemetPrefab, gun.Oboima_pulemet) = (bullet, 1);
+        BONUS_MANAGER.Bonus_PulemetMode = 1;
+        Do("run 31");
+        // The single round goes out within 31 frames, as the first of three does.
+        Assert.Equal(1, Count("shot(Clone)"));
+        Do("run 60");
+        // That round is also the last: gun mode is cleared, the gun goes and no second shot follows.
+        Assert.Equal(0, BONUS_MANAGER.Bonus_PulemetMode);
+        Assert.Equal(1, Count("shot(Clone)"));
+        Assert.False(gun);
+    }
 }
